When an EPCmd command cannot be completed, ExecuteEPCmd always returns BusError, whether epcmd.exe is absent, cannot be loaded, or ran the command and the command threw. Callers cannot tell a broken installation from a failing command, even though NotFoundError and InternalError are already reserved. Return NotFoundError when epcmd.exe cannot be located or is not on disk, and InternalError when the command itself throws. Keep BusError for every other failure. When epcmd.exe is missing, the log should say what is missing instead of showing a load exception. Codes returned by EPCmd itself must stay untouched.

ExecuteEPCmd wraps ExecuteDLL in one try block with a single catch for System.Exception, and that catch always returns BusError, which is -3801. The enum beside it reserves three failure values, InternalError at -3800, BusError at -3801 and NotFoundError at -3802, yet this method only ever produces the middle one. The vocabulary for a more useful answer exists, and the method does not use it.

The difference matters because the failures call for different reactions. If epcmd.exe is missing, no command will ever work until the installation is repaired. If a command throws, the proxy is healthy and only that command, or its arguments, is suspect. Today both look identical to anyone holding the integer, and only the logged exception separates them. Enforcement code in this program takes the integer result of ExecuteEPCmd directly, so the return value is the natural place for the distinction.

Take "policy /reload" on a machine where the resolved path is C:\Svc\epcmd.exe but the file is gone. Under the present lines Assembly.LoadFile throws FileNotFoundException, the catch logs it and the caller gets -3801. With the new lines the availability check fails first, the log says that C:\Svc\epcmd.exe does not exist, and the caller gets -3802. When the path was never resolved at all, LoadFile receives null and throws, which is again -3801 today; that also becomes -3802, with a message that points at the service registration.

Now take a command whose code throws InvalidOperationException. InvokeMember goes through reflection, so the exception reaches ExecuteEPCmd wrapped in a TargetInvocationException. Today the general catch turns that into -3801. With a dedicated catch placed before the general one it becomes -3800. The same exception object is still logged, so the inner exception remains available for diagnosis.

For the missing file I prefer a check up front to a catch for FileNotFoundException. That exception does not necessarily concern epcmd.exe: resolving the type after the load can also raise it for some assembly epcmd.exe depends on. Reporting that as a missing epcmd.exe would send someone looking in the wrong place. Asking whether the file exists answers exactly the question that NotFoundError should answer, and a missing dependency stays under BusError or, if it surfaces inside the invoked method, probably under InternalError.

IsEPCmdAvailable is the obvious home for that check. Its summary promises that it is true if the file could be located, but it only compares the path with null, and ExecuteEPCmd never consults it. A path built from a registry value says where the file ought to be, not that it is there. File.Exists returns false for null, so one call covers both situations, and System.IO is already in use for the path handling. The property is private, so giving it a stricter meaning cannot disturb other files.

I evaluate it on every command and do not remember the answer. The field is readonly and belongs to a long-lived singleton, but the file behind it can come and go while the process runs, for example during an upgrade. A remembered negative would outlast the repair. The cost is one file system query in front of an assembly load that already happens per call, which is negligible by comparison.

A small window remains: the file can vanish between the check and the load. In that case LoadFile throws, the general catch takes it and the result is BusError, just as today. I accept that, because closing the window would need the ambiguous FileNotFoundException catch I have just rejected. File.Exists also gives false when the account may not see the file, so NotFoundError covers that case as well; from the point of view of this process the file is indeed not available.

BusError keeps a clear remaining meaning: epcmd.exe is there but could not be used. A corrupt image that makes LoadFile throw BadImageFormatException gives -3801 before and after. So does an assembly without the expected class, where GetType yields null and the call on it fails, and so does an entry point whose result cannot be unboxed as int. None of these is wrapped as an exception thrown by the command, so none of them reaches the new catch.

Compatibility rests on the values. I keep all enum members and their numbers, and every failure code is still negative and non-zero, so callers that test for either condition still see a failure. Only code that compares with BusError specifically would notice a difference, and whether any such comparison exists elsewhere still has to be checked. A command that returns normally passes its own code through unchanged, and the output buffer is still cleared before epcmd.exe is looked for or loaded, so a missing file leaves it empty just as the failed load does now.

Several comments become wrong with this behaviour and have to move with it. The file header says that any exception maps to BusError, the path field says that a null path ends in BusError, and the load comment in ExecuteDLL mentions a null path that ExecuteEPCmd will no longer let through. I also describe each reserved value at the enum, since that is where someone interpreting a code will look. The remark beside InvokeMember should mention the wrapping, because the new catch depends on it.

Tests should pin down the mapping: a null path and a path to an absent file both give NotFoundError, a stand-in epcmd.exe that throws gives InternalError, an unloadable file gives BusError, and a stand-in that returns an ordinary non-zero code gives that code unchanged. It is also worth checking that a file which appears after a first failure is picked up by the next command. Because the constructor reads the location from the registry, such tests need a prepared machine or reflection to set the path.

@@ -1,8 +1,9 @@
 /*
  * Runs EPCmd commands in-process by loading epcmd.exe, found next to the iPlatformService
  * executable, and invoking its static ExecuteSingleCommand method through reflection. ExecuteEPCmd
- * is the single gateway: it clears the output buffer, runs the command, and maps any exception to
- * the reserved BusError code. Every public helper builds a command string, calls that gateway, and
+ * is the single gateway: it clears the output buffer, runs the command, and reports failures of its
+ * own as reserved codes: NotFoundError when epcmd.exe is missing, InternalError when the command
+ * throws, and BusError for the rest. Every public helper builds a command string, calls that gateway, and
  * then logs on a non-zero result, compares the text output, or returns it. A lazily created
  * singleton holds the resolved path and a cache of localized messages for GetResource. The static
  * log can be swapped with SetLog at any time.
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Left null when the service key or its ImagePath is missing. ExecuteDLL then fails, and
-        /// ExecuteEPCmd reports BusError.
+        /// Left null when the service key or its ImagePath is missing. ExecuteEPCmd then reports
+        /// NotFoundError. A path that is set only says where epcmd.exe should be, see
+        /// IsEPCmdAvailable.
         /// </summary>
         private readonly string EPCmdFullPathName;
         private Localize _localize;
@@ -96,8 +98,19 @@
         public enum EPCmdReservedErrCode
         {
             OK = 0,
+            /// <summary>
+            /// epcmd.exe was called, but the command threw an exception instead of returning a
+            /// code.
+            /// </summary>
             InternalError = -3800,
+            /// <summary>
+            /// epcmd.exe is present, but it could not be loaded or its entry point could not be
+            /// called as expected.
+            /// </summary>
             BusError = -3801,
+            /// <summary>
+            /// epcmd.exe could not be located, or it does not exist at the resolved path.
+            /// </summary>
             NotFoundError = -3802
         }
 
@@ -129,7 +142,15 @@
         /// <summary>
         /// <c>true</c> if EPCmd.exe file could be located. 
         /// </summary>
-        private bool IsEPCmdAvailable { get { return EPCmdFullPathName != null; } }
+        private bool IsEPCmdAvailable
+        {
+            get
+            {
+                // Asked anew each time, so a file that is removed or put back while the process
+                // runs is noticed. File.Exists gives false for a null path too.
+                return File.Exists(EPCmdFullPathName);
+            }
+        }
 
         /// <summary>
         /// Loads epcmd.exe from the folder of the iPlatform service and invokes
@@ -139,8 +160,9 @@
         {
             string pdll = EPCmdFullPathName;
 
-            // Loads the assembly on each call. Any load failure, including a null path, surfaces
-            // as an exception to ExecuteEPCmd.
+            // Loads the assembly on each call. ExecuteEPCmd has already checked that the file
+            // exists, so a load failure normally means that the file is unusable. It surfaces as
+            // an exception to ExecuteEPCmd.
             Assembly SampleAssembly = Assembly.LoadFile(pdll);
 
             Type myType ;
@@ -150,7 +172,8 @@
             // invoked method writes into that instance is visible through outputstr.
             Object[] MethodArguments = new Object[] { parameter, outputstr };
             // Static invoke with a null target. The return value is unboxed as int, which must
-            // match the invoked method's return type.
+            // match the invoked method's return type. An exception thrown by the method itself
+            // arrives wrapped in a TargetInvocationException, which ExecuteEPCmd relies on.
             return (int) myType.InvokeMember(EPCmdMethodName, BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Public, null, null, MethodArguments);
         }
 
@@ -167,16 +190,36 @@
 
             // Clears any earlier content so that the buffer holds only this command's output.
             outputstr.Length = 0;
+
+            if (!IsEPCmdAvailable)
+            {
+                if (EPCmdFullPathName == null)
+                {
+                    _log.Error("Cannot locate " + EPCmdFileName + ": no ImagePath for service " + BusServiceName);
+                }
+                else
+                {
+                    _log.Error("File does not exist: " + EPCmdFullPathName);
+                }
+                return (int)EPCmdReservedErrCode.NotFoundError;
+            }
+
             try
             {
                 int retcode = ExecuteDLL(fullCommand, ref outputstr);
                 return retcode;
             }
+            catch (TargetInvocationException ex)
+            {
+                // The command was reached and threw. The inner exception holds the cause.
+                _log.Error(ex);
+                return (int)EPCmdReservedErrCode.InternalError;
+            }
             catch (System.Exception ex)
             {
                 _log.Error(ex);
-                // Every exception, whether a missing file, a type not found or a failure inside
-                // the command, becomes -3801. Callers cannot tell these apart.
+                // Everything else, such as an unloadable file or a type not found, means that
+                // epcmd.exe is there but cannot be used.
                 return (int)EPCmdReservedErrCode.BusError;
             }
         }
